Generating the MF file a second time on the same day can report success when the printer has written nothing. The name depends only on the serial number and the date, so a file from an earlier run that day passes for the new one. The operator must be told that generation failed unless this run really produced the file. A failed run must not cost the operator the earlier file. The waiting status must also go away when no file is generated, as it already does after a success.

The command builds a name from the trimmed serial number and today's date, calls ReadMFDFile with it, and then asks only whether a file of that name exists. The comment above the name already admits that a second run on the same day reuses it. So the existence check answers "is there a file for today", while the operator needs to know whether this run made one. The call's own outcome is not looked at, which leaves the check as the only judge.

Take serial number 000123 on 10 May 2024, which gives MF_000123_20240510.mf. In the morning the printer writes it and all is well. In the afternoon the printer returns without writing anything. Under the present lines File.Exists still finds the morning file, the failure branch is skipped, and the operator ends up reading "Foi gerado com sucesso." for data that is hours old. With the new lines the morning file is no longer under that name when the printer is called, so the check gives false and the "Não foi possível gerar o arquivo" message appears. On the first run of a day nothing is in the way, and the outcome is decided as it is now.

The smallest cure would be to delete the old file before calling the printer. I don't want that, because a failed afternoon run would then also destroy the good morning file. Comparing write times before and after is another option, but it relies on how the printer driver stamps its files and on the clock's resolution. Having the printer write to a temporary name would change what the driver is given, and I can't be sure that it treats every name alike.

So I rename the existing file out of the way, with a suffix added to its full name, and leave the ReadMFDFile arguments exactly as they are. If the new file turns up, the one set aside is deleted. If it doesn't, anything left under the name is removed and the earlier file goes back. This sits in a finally block, so an exception from the printer call also restores the earlier file and then carries on to wherever it goes today. In that case I don't touch the waiting status, since the request is about runs that end without a file.

The process can also die between the renaming and the clean-up. The next run on that day then finds a file already set aside, and perhaps a half-written one under the real name. A plain move would fail there, because File.Move refuses an existing target, and it would go on failing for the rest of the day. I therefore treat the file set aside as the trustworthy one: it stays, and whatever is under the real name is deleted before the printer is called. If the interrupted run had in fact finished writing, that only costs generating the file again.

The renaming can fail too, most likely because another program holds the earlier file open. I catch IOException at that point and report the run as not generated, without calling the printer. Letting it escape from Execute would swap a wrong message for an unhandled error, and going ahead regardless would bring back the very confusion I want to remove. The existing failure text fits this case, so no new message is needed.

The failure branch has a second gap. The success path calls StatusWindowViewModel.Display with empty texts before its final message, but the branch for a missing file shows its message and returns without doing so, which probably leaves the waiting status on screen. I make the same call there, before the message, so that both endings look alike. The summary on Execute speaks of when the status window appears, so it should say that a failure clears it as well.

Nothing changes for the code that uses the command. FiscalMenuViewModel creates it by passing itself to the constructor, and that stays valid because the new work lives in private static methods. Success still means a file under the same name in the same place, and the success message keeps its text.

Tests should use a fake printer and a temporary directory. They should pin down five cases: a first run that writes; a second run that writes, leaving the new content and no file set aside; a second run that writes nothing, giving the failure message with the morning content intact; a printer that throws, with the morning content restored; and a start with a file already set aside. A locked earlier file deserves a case too. Since the printer comes from MainWindowViewModel.Current, it still has to be checked how easily a fake can be put there.

@@ -3,7 +3,7 @@
  * printer, then has the fiscal printer write an MF file under the current directory. It copies
  * that file into the fiscal menu folder through the view model and writes a signed .txt beside the
  * copy. The view model passed to the constructor supplies both the message display and the copy
- * step.
+ * step. A file left by an earlier run on the same day never counts as the result of this one.
  */
 using System.Text;
 using System;
@@ -18,6 +18,9 @@
 {
     public class FiscalMenuArqMFCommand : ICommand
     {
+        // Added to the name of an earlier file of the same day while the printer writes a new one.
+        private const string PreviousFileSuffix = ".previous";
+
         private FiscalMenuViewModel _ViewModel;
 
         public FiscalMenuArqMFCommand(FiscalMenuViewModel viewModel)
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Each stop before the file exists shows a message, except an offline printer, which
-        /// returns silently; the status window appears only once these checks pass.
+        /// returns silently; the status window appears only once these checks pass and is cleared
+        /// again when the printer produces no file.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -59,11 +63,11 @@
             // .mf, under the current directory, so a second run on the same day reuses the same
             // name.
             var fileName = EnvironmentBase.CurrentDirectory + "MF_" + MainWindowViewModel.Current.FiscalPrinter.SerialNumber.Trim() + "_" + DateTime.Today.ToString("yyyyMMdd") + ".mf";
-            MainWindowViewModel.Current.FiscalPrinter.ReadMFDFile("MF", fileName, true);
 
-            // The file's existence, not the printer call, decides success here.
-            if (!System.IO.File.Exists(fileName))
+            // A file written by this run, not the printer call, decides success here.
+            if (!GenerateFile(fileName))
             {
+                Beltaro.OmniPOS.Base.ViewModel.StatusWindowViewModel.Display("", "", true);
                 _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = string.Format("Não foi possível gerar o arquivo \"{0}\".", fileName) });
                 return;
             }
@@ -83,5 +87,55 @@
 
             _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs { Message = string.Format("O arquivo:\n{0}\nFoi gerado com sucesso.", fileName) });
         }
+
+        /// <summary>
+        /// Has the printer write the MF file and tells whether this run produced it. If it did
+        /// not, or the printer call throws, an earlier file of the same name is put back.
+        /// </summary>
+        private static bool GenerateFile(string fileName)
+        {
+            var previousFileName = fileName + PreviousFileSuffix;
+            if (!SetPreviousFileAside(fileName, previousFileName))
+                return false;
+
+            var generated = false;
+            try
+            {
+                MainWindowViewModel.Current.FiscalPrinter.ReadMFDFile("MF", fileName, true);
+                generated = System.IO.File.Exists(fileName);
+            }
+            finally
+            {
+                if (generated)
+                    System.IO.File.Delete(previousFileName);
+                else if (System.IO.File.Exists(previousFileName))
+                {
+                    System.IO.File.Delete(fileName);
+                    System.IO.File.Move(previousFileName, fileName);
+                }
+            }
+
+            return generated;
+        }
+
+        /// <summary>
+        /// Frees the file name for the printer. A file already set aside comes from a run that was
+        /// cut short, so it is kept and whatever that run left under the name is deleted.
+        /// </summary>
+        private static bool SetPreviousFileAside(string fileName, string previousFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(previousFileName))
+                    System.IO.File.Delete(fileName);
+                else if (System.IO.File.Exists(fileName))
+                    System.IO.File.Move(fileName, previousFileName);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
     }
 }
